A swipe on the spikes does not do what a player expects. While the finger keeps moving after the 10-pixel threshold, every Moved frame adds another nudge, so a long drag moves further than a short flick. Each nudge also reads the world position but writes the local one, and it drops z. That makes parented Spikes jump and flattens their depth. Once the finger stops, the motion stops too.

Each vertical swipe should move Spikes by one fixed step up or down, within -10..10, and the step size and limits should be adjustable. Spikes should then glide smoothly to the new height even after the finger lifts.

Today all movement happens inside the Moved case. Once a touch has travelled more than minSwipeDist from fingerStartPos and its vertical component dominates, the code sets Spikes.transform.localPosition to a Vector2.Lerp. The lerp runs from Spikes.transform.position toward a point one unit above or below, clamped to -10..10, with factor Time.deltaTime * speed. The distance is always measured from the Began position, so past the threshold every further Moved frame applies another step. The existing comment says so. How far Spikes travel therefore depends on how many frames the finger keeps moving, not on how many swipes were made.

Three other defects sit in those same lines. The source of the lerp is the world position, but the result goes into localPosition. Whenever Spikes has a parent that is offset, the object jumps by that offset on the first step. The lerp also produces a Vector2, and the implicit conversion to Vector3 sets z to 0, so any depth Spikes had is lost. Finally, the top of Update builds pos and calls Mathf.Clamp(pos.y, 10, -10). The bounds are in the wrong order and the result is never written back, so that line does nothing.

Here is a concrete case. Say Spikes sits at local (2, 0, 3) under a parent at world (0, 5, 0) with no rotation or scale, speed is 5 and deltaTime is 0.02. The first qualifying upward Moved frame lerps from (2, 5) toward (2, 6) by 0.1 and writes (2, 5.1, 0) into localPosition. Spikes leap five units up and lose their z of 3. Four more Moved frames each read the world position again, adding the parent offset again before lerping back toward the clamped target of 10, so Spikes keep climbing by several units per frame. Lifting the finger freezes them wherever they are.

The fix splits intent from motion. A swipe should only decide where Spikes should be, as a target height in local space. A separate per-frame step should move the actual localPosition toward that target. I keep a private targetY, initialise it in Start from Spikes.transform.localPosition.y clamped to the limits, and change it only when a vertical swipe is recognised. Start runs before the first Update, and the one known setup adds the component and assigns Spikes right after AddComponent, so Spikes is set by the time Start reads it.

For the motion, I replace the dead clamp lines at the top of Update with a call to a small helper. The helper reads localPosition into a Vector3, lerps only its y toward targetY with factor Time.deltaTime * speed, and writes the whole vector back. Reading and writing local coordinates removes the parent-offset jump, and touching only y keeps x and z. The call sits before the touch-count check, so the glide keeps running with two fingers down, with the pointer over UI, and after the finger lifts. I update the comment on the touch-count check so it no longer claims all handling is skipped. An exponential lerp never quite arrives, so when the gap falls below a small snap distance the helper sets y exactly to targetY.

For the intent, a second helper moves targetY by direction times a new stepSize. It clamps the result to new minY and maxY fields, whose defaults of -10 and 10 match today's hard-coded limits. With stepSize at its default of 1, a swipe still means one unit, as now. In the Moved case, the two lerp calls become calls to this helper with +1 and -1. The existing isSwipeUp, currentValue and Debug.Log assignments stay exactly where they are, so the state they record is unchanged. After a vertical step I clear isSwipe, which stops later Moved frames of the same touch from stepping again. Began sets it back to true for the next touch. I also clear it in Ended, next to the existing reset in Canceled.

I considered re-anchoring fingerStartPos after each step, so a long drag yields one step per ten pixels. But ten pixels is tiny on a phone screen, and that would reproduce the current runaway behaviour in smaller pieces. One step per touch is what the header comment's word "nudge" suggests. I also considered simply fixing the lerp in place, with local coordinates and a Vector3, while leaving it inside Moved. That would still tie travel distance to how long the finger moves and still stop dead on lift. Only separating target from motion solves both.

isSwipe is cleared only when the swipe is vertical. If a horizontal or exactly diagonal frame had cleared it, a drag that starts sideways and bends upward could never produce a step. Now such frames leave isSwipe set, nothing moves, and a later vertical frame of the same touch still counts. Horizontal swipes continue to do nothing, as before.

Under the new lines, the earlier example goes like this. The first qualifying upward frame sets targetY from 0 to 1 and clears isSwipe. The glide then moves local y to 0.1, 0.19, 0.271 and onward over successive frames, each covering a tenth of the remaining gap. It converges on 1 and snaps there once closer than the snap distance, with x at 2 and z at 3 throughout. Further Moved frames of that touch, and how long the finger stays down, make no difference.

At the limits, with targetY at 10 another upward swipe leaves it at 10, and Spikes simply finish gliding there. If Spikes start outside the range, Start clamps targetY and they glide into range on the first frames. That is a visible change, but it is the only reading of the -10..10 limit the old Update top was apparently reaching for. If deltaTime * speed exceeds 1, Mathf.Lerp clamps the factor and Spikes land on the target in one frame, which is the sensible result.

One consequence to keep in mind is that the controller now owns Spikes' local y every frame. Anything else that moves Spikes vertically while this component is enabled will be pulled back to targetY. The known test code destroys the component before manipulating Spikes, so that path is probably unaffected. If minY is set above maxY, the clamp behaves oddly, and that remains a configuration error for whoever sets the fields.

A test should start Spikes at a nonzero z under an offset parent and simulate one long upward drag over many Moved frames. It should then assert that targetY rose by exactly stepSize, that the final local y equals start plus stepSize, and that x and z are unchanged. It should also check that repeated swipes stop at maxY, that a downward swipe lowers the target by one step, and that the glide continues after Ended.

@@ -1,9 +1,11 @@
 /*
- * Turns single-finger swipes into vertical nudges of the Spikes object. Update runs each frame
- * while at most one touch exists and the pointer is not over UI, and tracks the touch from its
- * Began position. Once the finger has moved more than minSwipeDist pixels, the dominant axis
- * decides the swipe. A vertical swipe lerps Spikes a step toward a target one unit up or down,
- * clamped to -10..10. isSwipeUp and currentValue keep the last direction seen.
+ * Turns single-finger swipes into vertical nudges of the Spikes object. Touch input is read each
+ * frame while at most one touch exists and the pointer is not over UI, and each touch is tracked
+ * from its Began position. Once the finger has moved more than minSwipeDist pixels, the dominant
+ * axis decides the swipe. A vertical swipe moves the target height one stepSize up or down,
+ * clamped to minY..maxY, at most once per touch. Every frame Spikes glide in local space toward
+ * that target at a rate set by speed, keeping their x and z, also after the finger lifts.
+ * isSwipeUp and currentValue keep the last direction seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
     private bool isSwipeUp = false, isSwipeDown = false;
     public float speed = 5;
 
+    /// <summary>
+    /// Distance in local units that one vertical swipe moves the target height.
+    /// </summary>
+    public float stepSize = 1f;
+
+    /// <summary>
+    /// Lowest and highest local height the target may reach.
+    /// </summary>
+    public float minY = -10f, maxY = 10f;
+
+    /// <summary>
+    /// Local height Spikes glide toward; changed only by recognised vertical swipes.
+    /// </summary>
+    private float targetY;
+
+    /// <summary>
+    /// Below this gap the glide snaps onto the target instead of creeping toward it forever.
+    /// </summary>
+    private const float snapDistance = 0.001f;
+
     private float currentValue;
 
     public GameObject Spikes;
@@ -33,13 +55,14 @@
     {
         isSwipeUp = false;
         isSwipeDown = false;
+        targetY = Mathf.Clamp(Spikes.transform.localPosition.y, minY, maxY);
     }
     // Update is called once per frame
     void Update()
     {
-        Vector3 pos = Spikes.transform.localPosition;
-        pos.y = Mathf.Clamp(pos.y, 10, -10);
-        // Two or more fingers skip all handling for that frame.
+        MoveTowardTarget();
+
+        // Two or more fingers skip input handling for that frame; the glide above still runs.
         if (Input.touchCount <= 1 && !IsPointerOverUIObject())
         {
             foreach (Touch touch in Input.touches)
@@ -57,9 +80,9 @@
 
                     case TouchPhase.Moved:
                         float gestureTime = Time.time - fingerStartTime;
-                        // Distance is measured from the Began position, not from the previous
-                        // frame, so once past the threshold every further Moved frame applies
-                        // another step.
+                        // Distance is measured from the Began position. A touch gives at most one
+                        // step: isSwipe is cleared once a vertical swipe is recognised, so later
+                        // Moved frames of the same touch change nothing.
                         gestureDist = (touch.position - fingerStartPos).magnitude;
 
                         if (isSwipe && gestureDist > minSwipeDist)
@@ -84,20 +107,18 @@
                                 Debug.Log(swipeType.y);
                                 if (swipeType.y > 0.0f)
                                 {
-                                    // With speed 5 and a frame time of 0.02 the lerp factor is
-                                    // 0.1, so each Moved frame covers a tenth of the one-unit gap,
-                                    // about 0.1 units.
-                                    Spikes.transform.localPosition =Vector2.Lerp(Spikes.transform.position,
-                                        new Vector2(Spikes.transform.position.x, Mathf.Clamp(Spikes.transform.position.y + 1.0f, -10, 10)), Time.deltaTime * speed);
+                                    StepTarget(1.0f);
                                     currentValue = swipeType.y;
                                     isSwipeUp = true;
                                 }
                                 else if (swipeType.y < 0.0f)
                                 {
-                                    Spikes.transform.localPosition = Vector2.Lerp(Spikes.transform.position,
-                                        new Vector2(Spikes.transform.position.x, Mathf.Clamp(Spikes.transform.position.y - 1.0f, -10, 10)), Time.deltaTime * speed);
+                                    StepTarget(-1.0f);
                                     isSwipeUp = false;
                                 }
+                                // Horizontal and exact diagonal frames keep isSwipe set, so a
+                                // drag that bends vertical later still counts.
+                                isSwipe = false;
                             }
                         }
 
@@ -107,10 +128,35 @@
                         break;
 
                     case TouchPhase.Ended:
+                        isSwipe = false;
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the target height one stepSize in the given direction (+1 up, -1 down), clamped to
+    /// minY..maxY.
+    /// </summary>
+    private void StepTarget(float direction)
+    {
+        targetY = Mathf.Clamp(targetY + direction * stepSize, minY, maxY);
+    }
+
+    /// <summary>
+    /// Glides Spikes in local space toward targetY, keeping x and z. With speed 5 and a frame time
+    /// of 0.02 the lerp factor is 0.1, so each frame covers a tenth of the remaining gap.
+    /// </summary>
+    private void MoveTowardTarget()
+    {
+        Vector3 pos = Spikes.transform.localPosition;
+        pos.y = Mathf.Lerp(pos.y, targetY, Time.deltaTime * speed);
+        if (Mathf.Abs(targetY - pos.y) < snapDistance)
+        {
+            pos.y = targetY;
+        }
+        Spikes.transform.localPosition = pos;
     }
 
     /// <summary>
